Installing a study's dependencies permanently copies packages and definitions into the user's package and definition folders one after another. If a copy fails partway (a locked file, a full disk, a bad package), everything copied so far stays behind, including a half-copied package folder. Because an existing folder or file with the same name is skipped on later installs, that broken copy is never repaired. A failed permanent install should leave the user directories as they were before it started, and should do so before the failure is reported.

When the user chooses the Permanent resolve type, ResolvePermanentDependencies first checks that a writable packages directory exists if there are packages to install, and that a writable definitions directory exists if there are definitions to install. It then walks the missing packages. For each one it calls packagesDir.CreateSubdirectory(source.Name), copies the packed folder into it with source.CopyTo(targetDir, true), and builds a Package with Package.FromDirectory. After that it walks the missing definitions and copies each .dyf with definition.CopyTo(target). Only items whose target folder or file did not exist beforehand are copied and returned.

Nothing in that sequence undoes work when a step throws. The exception travels up to the catch in ResolveDependencies, which calls OnResolveDependenciesFail and logs the message. Every folder and file created before the failure stays in the user's directories. The step that failed usually leaves its own partial result too: a package folder with only some of its files, or a half-written .dyf.

Leftovers would be untidy on their own, but the existence checks in the copy loops make them harmful. A package whose folder name already exists in the target is neither copied nor returned, and a definition whose file already exists is skipped. Suppose study X packs packages A and B. A copies cleanly into the default packages directory. B's subdirectory is created, and CopyTo throws an IOException halfway through because a file is locked. Today the user is left with a complete A and a broken B. On the next open of X, B is still not loaded, so it is still reported missing. But Directory.Exists(target) is now true for B, so it is skipped and never repaired. Dynamo's normal startup scan will probably also try to load the broken B from the default packages directory. With the change, A's and B's new folders are both deleted before OnResolveDependenciesFail runs. The next open starts from a clean state and can retry the whole install.

Definitions fail the same way. If Foo.dyf copies and Bar.dyf's copy throws, Foo.dyf stays in the user definitions directory today, and Bar.dyf may be left as a truncated file that the existence check later treats as installed. With the change, both are removed.

What I want is an all-or-nothing copy phase. Either every item the attempt meant to create is copied and handed back for loading, or the user directories end up exactly as they were before the attempt.

The code itself offers one model: the export path, which backs up the dependencies folder to a temporary location and restores it through RunPostFailedExportActions. That model does not fit here. The targets are shared user directories that hold every other installed package, so backing them up would be absurd. There is also nothing to restore, because the install only ever adds new items and never overwrites. Recording exactly what this attempt creates and deleting only that is both cheaper and safer. It can never touch a package or definition that existed before, because those are skipped by the existing checks and so are never recorded.

I will put this in a small private nested type that tracks created package directories and definition file paths and exposes a commit step. It implements IDisposable: when disposed without having been committed, it deletes what it tracked. In ResolvePermanentDependencies I declare it with a using declaration right after the result lists are created, so it covers both copy loops and every Package.FromDirectory call. Immediately before the method returns its tuple I commit it. A using declaration avoids wrapping both loops in a new try block and re-indenting them. It also guarantees cleanup runs on every exit path, including exceptions I have not anticipated. The earlier UnauthorizedAccessException for a missing writable directory is thrown before the tracker exists, which is correct, since nothing has been created at that point.

When to record each item matters. A package directory is recorded right after CreateSubdirectory returns. At that moment it certainly exists and was confirmed absent a line earlier, so the rest of its copy is covered. A definition file is recorded before definition.CopyTo(target), because a copy that fails midway may already have created the target file. If the copy failed before creating anything, the rollback finds no file and moves on. In principle another process could create the same file between the existence check and the copy, and a rollback would then delete it. That window is tiny and the behaviour is no worse than the present check-then-copy race, so I accept it.

Rollback must never replace the original exception. If deleting threw, the caller would see an unrelated IO error and the log line in ResolveDependencies would report the wrong cause. Each deletion is therefore best effort. Files are deleted with File.Delete inside a try/catch. Directories go through the existing TryDelete extension, followed by a Refresh and an Exists check, so I can count what could not be removed without assuming anything about TryDelete's return value. Items are removed in reverse order of creation: files first, then package folders. That way a partially built set is taken apart the way it was put together.

After cleaning up, the tracker writes one line through log.Log with the same "Pack'N'Go" tag the file already uses. The line says how many packages and definitions were rolled back and how many items could not be removed. If something stays behind, for example a file held open by antivirus software, the log is the only place that explains a leftover folder.

Nothing is logged when the tracker is committed, or when it recorded nothing at all. That covers a Permanent resolve where every target already existed, so a normal successful install produces exactly the same log output as today.

I deliberately keep rollback to the copy phase. ResolveDependencies calls packageLoader.LoadPackages and AddUninitializedCustomNode only after ResolvePermanentDependencies has returned, so by then the copies are committed. If loading throws, assemblies from the new package folders may already be loaded into the process. Deleting those folders would likely fail, or leave the session pointing at files that no longer exist. Those installed files are also valid copies that the next start can load normally. So a loading failure still leaves the copies in place, as it does now. I will state this limit in the comments rather than leave it implied.

Because disposal runs while the exception unwinds out of ResolvePermanentDependencies, cleanup has finished before the catch in ResolveDependencies calls OnResolveDependenciesFail. That ordering is worth documenting on the callback: a handler that, say, tells the user to retry can rely on the directories already being clean. I will update the callback's summary and the header comment describing Permanent loading. Transient mode copies nothing and is unchanged. The signatures of the public members that callers use, such as Export, CheckIfWorkspaceHasExistingDependenciesAndResolve and GetDependenciesDirectory, stay as they are.

A test should pack two packages, make the second fail to copy (for instance by holding one of its files open exclusively), and resolve as Permanent with a temporary default packages directory. It should then assert four things: neither package folder exists afterwards, OnResolveDependenciesFail was invoked, a package folder that existed before the run is untouched, and a second resolve with the lock released installs and returns both packages. A companion case should fail on the second definition and check that the first copied .dyf is gone as well.

@@ -6,7 +6,9 @@
  * restores the backup. On open, CheckIfWorkspaceHasExistingDependenciesAndResolve reads the
  * folder, filters out what is already loaded, and asks OnResolveDependencies how to load the rest.
  * Transient loading uses the packed folder in place; Permanent copies packages and definitions
- * into writable user directories first and loads only the new copies.
+ * into writable user directories first and loads only the new copies. If that copying fails
+ * partway, every package folder and definition file created by the attempt is deleted again
+ * before the failure is reported, so a failed install never leaves partial copies behind.
  */
 namespace GenerativeDesign.Dynamo.PackAndGo
 {
@@ -59,7 +61,9 @@
 
         /// <summary>
         /// Invoked from ResolveDependencies when loading or copying throws, before the failure is
-        /// logged.
+        /// logged. When a permanent copy fails, the copies made by that attempt have already been
+        /// removed from the user directories by the time this runs; copies that completed before a
+        /// later loading failure are kept.
         /// </summary>
         public Action OnResolveDependenciesFail { get; set; }
 
@@ -283,6 +287,11 @@
             var packages = new List<Package>();
             var definitions = new List<FileInfo>();
 
+            // Everything created below is recorded and deleted again if the method exits before
+            // the install is committed, so a copy that fails halfway cannot leave a partial folder
+            // or file that the existence checks would then skip forever.
+            using var install = new PermanentInstall(this.log);
+
             foreach (var package in dependencyData.Packages)
             {
                 if (packagesDir is not null)
@@ -295,6 +304,7 @@
                     if (!Directory.Exists(target))
                     {
                         var targetDir = packagesDir.CreateSubdirectory(source.Name);
+                        install.TrackDirectory(targetDir);
                         source.CopyTo(targetDir, true);
 
                         packages.Add(Package.FromDirectory(targetDir.FullName, this.log));
@@ -312,12 +322,17 @@
                     // copied files are returned for registration.
                     if (!File.Exists(target))
                     {
+                        // Recorded before copying because a copy that fails midway may already
+                        // have created the target file.
+                        install.TrackFile(target);
                         definition.CopyTo(target);
                         definitions.Add(new FileInfo(target));
                     }
                 }
             }
 
+            // Copies are kept from here on; a later loading failure does not remove them.
+            install.Commit();
             return (packages, definitions);
         }
 
@@ -356,5 +371,74 @@
         {
 
         }
+
+        /// <summary>
+        /// Records the package folders and definition files created while installing dependencies
+        /// permanently, and deletes them again when disposed before <see cref="Commit"/> is called.
+        /// Only items created by the current attempt are recorded, so pre-existing installs are
+        /// never touched.
+        /// </summary>
+        private sealed class PermanentInstall : IDisposable
+        {
+            private readonly ILogger log;
+            private readonly List<DirectoryInfo> createdDirectories = new List<DirectoryInfo>();
+            private readonly List<string> createdFiles = new List<string>();
+            private bool committed;
+
+            public PermanentInstall(ILogger log)
+            {
+                this.log = log;
+            }
+
+            public void TrackDirectory(DirectoryInfo directory)
+            {
+                this.createdDirectories.Add(directory);
+            }
+
+            public void TrackFile(string path)
+            {
+                this.createdFiles.Add(path);
+            }
+
+            public void Commit()
+            {
+                this.committed = true;
+            }
+
+            public void Dispose()
+            {
+                if (this.committed || (this.createdDirectories.Count == 0 && this.createdFiles.Count == 0))
+                    return;
+
+                // Removed in reverse order of creation; every step is best effort so the exception
+                // that aborted the install is the one that reaches the caller.
+                var failed = 0;
+                foreach (var path in Enumerable.Reverse(this.createdFiles))
+                {
+                    try
+                    {
+                        if (File.Exists(path))
+                            File.Delete(path);
+                    }
+                    catch
+                    {
+                        failed++;
+                    }
+                }
+
+                foreach (var directory in Enumerable.Reverse(this.createdDirectories))
+                {
+                    directory.Refresh();
+                    if (!directory.Exists) continue;
+
+                    directory.TryDelete();
+                    directory.Refresh();
+                    if (directory.Exists)
+                        failed++;
+                }
+
+                this.log.Log("Pack'N'Go", $"Rolled back permanent install of {this.createdDirectories.Count} packages and {this.createdFiles.Count} definitions; {failed} items could not be removed.");
+            }
+        }
     }
 }
